Grid generation is hard to diagnose from the console. On a boss arena, every cell that cannot be stored in the passage map logs its own warning, so one size mismatch buries everything else and never says what actually failed. An empty passage map is passed over without a word, and a missing floor shows only as a bare False. On ordinary levels, walkable floor that does not fit on the A* graph disappears silently. Each of these should give one clear warning per generation, with the sizes involved. The resulting grid must stay exactly the same.

The boss arena route opens with a log line that prints the expression GenerationManager.Instance.GEN.floor followed by True or False. That tells someone who already knows the code that a floor exists, and tells anyone else very little. It omits the range that the caller asked for, which is the first thing I want when a passage map comes out wrong. When the floor is missing, the code simply scans the graph and moves on, so the only trace is the word False at ordinary log level.

The fill loop has the opposite fault. Each cell is written inside a try, and a bare catch logs a warning for every cell that fails. Suppose passageMap is 20 by 20 and the call asks for x from 0 to 31 and y from 0 to 20, both upper ends exclusive. Columns 20 to 30 do not exist, so 11 times 20, or 220, cells fail and 220 near-identical warnings land in the console. With the new code the same call gives one warning: 220 cells skipped, the first at [20x0], with the requested range and the map size beside it. The 400 cells that do fit are probed and stored as before.

The bare catch also hides its reason. An index outside the array is the likely cause, but the block catches anything, and the current text would look the same for a different failure. I catch System.Exception, written with its namespace because that needs no new using line, and keep the message of the first one. Only the first is kept. If two different causes were mixed in one fill, the second would show up once the first is fixed, which seems a fair price for a short warning.

I considered replacing the try with an explicit bounds test, which would be tidier. It would also let any exception other than a bad index escape and stop the generation, where today it is swallowed and the fill goes on. This work is about what gets reported, so I keep the control flow and alter only what the catch does. The comment above the try says that a bad index is logged and skipped. That stops being true cell by cell, so it has to be reworded.

Two quiet exits on the same route deserve a line as well. If either dimension of passageMap is zero, the condition in front of the loops fails and nothing is filled or said. If the floor is missing, the graph is scanned but the map is not touched by that branch. The minimap reads its width, height and cells from passageMap, so a stale or empty map there would look like a minimap fault. Both cases now warn, and the missing-floor message also states whether a passageMap exists at all. The scan itself still runs.

The ordinary route loses information in another way. Floor cell (k, j) goes to graph node (k + 10, j + 10), and the outer loop stops at gg.depth - 10, with the width handled alike. A floor larger than that simply loses its far edge. Take a graph 50 by 50 and a floor 45 by 30 that is walkable throughout: columns 40 to 44 have no node, so 150 walkable cells vanish without a message. The new count finds those 150 and reports them with both sizes.

I count only walkable cells there, because a blocked cell beyond the graph changes nothing for pathfinding and a warning about it would be noise. The count runs inside the work item, where the graph's size is the one the copy uses, and it only reads the map. It costs one extra pass over a bool array per generation, which is small next to recalculating connections for the whole graph.

A test should pin the counts and the results together. An undersized passageMap should give exactly one warning and the same stored cells as now, a map that fits should give none, and an empty one should give the nothing-filled warning. For the graph, a floor exactly 40 by 40 on a 50 by 50 graph should stay silent, and one more walkable column should trigger the message. Anything that matches on the old console text would need adjusting, though I think that is unlikely to exist.

@@ -41,7 +41,7 @@
         {
             AstarData data = AstarPath.active.data;
             GridGraph gg = data.graphs[0] as GridGraph;
-            Debug.Log("GenerationManager.Instance.GEN.floor: " + (GenerationManager.Instance.GEN.floor != null));
+            Debug.Log($"Generating boss arena grid (x from {minX} up to {fullSizeX}, y from {minY} up to {fullSizeY}, floor present: {GenerationManager.Instance.GEN.floor != null})");
             
             if (GenerationManager.Instance.GEN.floor != null)
             {
@@ -65,27 +65,45 @@
 
                 if (passageMap.GetLength(0) > 0 && passageMap.GetLength(1) > 0)
                 {
+                    int skipped = 0;
+                    string firstSkip = null;
                     for (int x = minX; x < fullSizeX; x++)
                     {
                         for (int y = minY; y < fullSizeY; y++)
                         {
-                            // An index outside passageMap is logged and skipped so the rest of the
-                            // fill continues.
+                            // A cell that fails, such as an index outside passageMap, is counted and
+                            // skipped so the rest of the fill continues; one warning after the loops
+                            // covers them all.
                             try
                             {
                                 // A cell is passable when a box one third of a cell wide at its
                                 // centre overlaps no collider on layer.
                                 passageMap[x, y] = !Physics2D.OverlapBox(new Vector2(x, y), Vector2.one / 3, 0, layer);
                             }
-                            catch
+                            catch (System.Exception e)
                             {
-                                Debug.LogWarning($"PassageMap Error (point [{x}x{y}], passageMap size: {passageMap.GetLength(0)}x{passageMap.GetLength(1)})");
+                                if (skipped == 0) firstSkip = $"[{x}x{y}]: {e.Message}";
+                                skipped++;
                             }
                         }
                     }
+                    if (skipped > 0)
+                    {
+                        Debug.LogWarning($"PassageMap Error ({skipped} cells skipped, " +
+                            $"requested x from {minX} up to {fullSizeX}, y from {minY} up to {fullSizeY}, " +
+                            $"passageMap size: {passageMap.GetLength(0)}x{passageMap.GetLength(1)}), first at point {firstSkip}");
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning($"PassageMap Error (nothing filled, passageMap size: {passageMap.GetLength(0)}x{passageMap.GetLength(1)})");
                 }
             }
-            else AstarPath.active.Scan();
+            else
+            {
+                Debug.LogWarning($"Boss arena has no floor: A* graph is only rescanned, passageMap is not filled (passageMap exists: {passageMap != null})");
+                AstarPath.active.Scan();
+            }
         }
         else
         {
@@ -94,6 +112,18 @@
             AstarPath.active.AddWorkItem(new AstarWorkItem(ctx =>
             {
                 GridGraph gg = AstarPath.active.data.gridGraph;
+                // Walkable floor cells past the graph's far edges have no node to be written to, so
+                // they are counted and reported once.
+                int lost = 0;
+                for (int k = 0; k < map.GetLength(0); k++)
+                {
+                    for (int j = 0; j < map.GetLength(1); j++)
+                    {
+                        if (map[k, j] && (k >= gg.width - 10 || j >= gg.depth - 10)) lost++;
+                    }
+                }
+                if (lost > 0)
+                    Debug.LogWarning($"Floor does not fit on the A* graph ({lost} walkable cells lost, floor size: {map.GetLength(0)}x{map.GetLength(1)}, graph size: {gg.width}x{gg.depth}, offset: 10)");
                 // Floor cell (k, j) is written to graph node (k + 10, j + 10), so the map sits 10
                 // nodes in from the graph's corner; nodes past the map's edge become unwalkable.
                 for (int j = 0; j < gg.depth - 10; j++)
